The menu's ads keep retrying with no limit. While no interstitial loads, the menu asks for a new one every second for as long as it stays open. Each time the exit dialog opens, it starts another wait for a Unity ad that never ends, so these waits pile up. An ad can then appear after the player has already closed the dialog, or several can appear in a row.

Both retries should stop after a limit the designer can set in the inspector. The exit-dialog ad should belong to that dialog opening only: one wait at a time, abandoned when the dialog closes.

Two retry loops in this menu have no upper bound. In Start, the menu requests an interstitial and then uses InvokeRepeating to call ShowAdNow once per second, beginning after one second. ShowAdNow shows the interstitial and cancels itself if one is ready. If not, it calls AdMob.requestInterstital again and does nothing else. The only way the repetition ends is a successful display. On a device that is offline, or when ad inventory is empty, the menu sends one request per second until the scene unloads. That costs network traffic and request quota, and it gives nothing back.

The second loop is ShowUnityAds. It yields one frame at a time while Advertisement.IsReady() is false, then calls Advertisement.Show(). Nothing limits the wait, and nobody keeps the coroutine to stop it later. Two places start it: the Escape branch in Update, when the main buttons are showing, and the Exit button. Neither the Escape branch that closes the dialog nor RestartApp touches it. Suppose the player opens the exit dialog, changes their mind, and returns to the menu. The wait keeps running, and an ad can pop up over the main buttons later. If they open and close the dialog three times before an ad becomes ready, three coroutines are waiting. The frame Unity Ads becomes ready, all three call Show.

My fix for the Unity ad ties the wait to the dialog's lifetime. Opening and closing the dialog currently happens as two pairs of SetActive calls copied between Update, Exit and RestartApp. I am collecting them into two private helpers. One hides the main buttons, shows the dialog and starts the wait. The other stops the wait and swaps the panels back. The helper that opens keeps the Coroutine handle returned by StartCoroutine. Before starting a new wait it stops any previous one, so there is never more than one. The helper that closes stops the stored handle and clears it. Update's Escape branches and the two button callbacks then just call these helpers, which keeps the three entry points from drifting apart again.

I considered having the coroutine clear the stored handle itself when it finishes. That is fragile. If Unity Ads is ready at once, the coroutine runs to completion inside StartCoroutine. It would clear the field, and StartCoroutine would then return and overwrite it with a handle to a finished coroutine. A later "only start if nothing is pending" check would then refuse to start. So the coroutine does not touch the handle. The opening helper always stops and restarts, and StopCoroutine on a coroutine that has already finished is harmless. The field may briefly refer to a finished coroutine, but nothing reads it except to stop it.

The wait itself also needs a deadline. Even with only one wait at a time, an open dialog on a device with no ad fill would spin every frame forever. I am adding a public UnityAdWaitSeconds field, defaulting to 5, so the wait can be tuned per build in the inspector. The coroutine records Time.realtimeSinceStartup plus that value when it starts. Each frame the ad is not ready, it checks whether that moment has passed, and if so it prints a short message and ends with yield break. I am using real time rather than scaled time because menus sometimes run with timeScale at zero, and scaled time would stop the clock. If a designer sets the value to zero or below, the first unready frame gives up at once, which is a reasonable reading of "don't wait".

When the ad does become ready, the coroutine now shows it only if ExitDialogPanel is still active. Since closing the dialog stops the coroutine, this check rarely matters. It is still cheap protection if some other path hides the dialog without going through the helper that closes it. Loading a scene from RoundClick or StartHunt destroys this object anyway, and its coroutines with it.

There is a small ordering change. Before, StartCoroutine(ShowUnityAds()) ran before the two SetActive calls. Now the helper that opens switches the panels first and then starts the coroutine. This is required: if the ad is ready immediately, the coroutine runs synchronously up to Show. It must see the exit dialog already active, or the new check would drop the ad. The player sees the same thing as before, because the dialog and the ad still arrive in the same frame.

For the interstitial poll I am adding a public MaxInterstitialRequests field, defaulting to 10, plus a private counter. ShowAdNow keeps its first branch: if an interstitial is ready, it displays it and cancels the repetition. Otherwise, if the counter has reached the limit, it prints a message and calls CancelInvoke("ShowAdNow"). Otherwise it increments the counter and requests again. With the default, the ticks at one through ten seconds each send a request, and the tick at eleven seconds gives up, unless an interstitial became ready along the way and was shown. Under the present lines the same offline device would still be requesting at eleven seconds, at a hundred seconds, and for as long as the menu stays open.

The initial request in Start is outside this count, so the limit applies to the retries the poll makes. Play also calls requestInterstital when the player opens level selection. RoundClick and StartHunt call displayInterstital directly. I am leaving those alone. They are single calls tied to a player action, not loops, and changing them would change what happens at level start.

Both new public fields have default values, so a MenuHandler created in code, as the example program does with Add<MenuHandler>, gets sensible values without any inspector setup. Scenes already saved with this component will pick up the defaults the first time the serialized object is loaded without those fields. The isNextChapterCalled path in Start is untouched. It still hides MainMenuButtonPanel and reads SelectedLevel, so a test that sets the flag and expects the main buttons hidden and selectedDinoNumber restored from the pref still gets the same result.

Several comments now say something false, and I am correcting them. The header says a Unity ad is shown whenever the exit dialog opens. It now says the ad is shown only if one becomes ready within the wait. The comment above InvokeRepeating in Start says polling runs until an interstitial is shown. It now mentions the request limit. The summaries on ShowAdNow and ShowUnityAds describe endless polling and endless waiting, so both are rewritten to describe the limits. The Escape comment in Update still describes the navigation correctly and stays.

Tests should pin down a few cases. Opening the exit dialog twice without an ad ready should leave exactly one wait running. Closing the dialog, by Escape or by RestartApp, should stop the wait so no ad is shown later, even if Unity Ads becomes ready afterwards. When no ad becomes ready, the wait should end once UnityAdWaitSeconds of real time have passed. On the interstitial side, with AdMob never ready and MaxInterstitialRequests at 3, ShowAdNow should request three times and then stop being invoked. If AdMob reports ready on the second tick, the interstitial should be displayed and polling should stop before the limit is reached.

One thing still to check is whether any other scene object shows or hides ExitDialogPanel directly. Such a path would bypass the helper that closes the dialog and leave the wait running until its deadline. The panel check at the end of the coroutine keeps that from producing a stray ad, so at worst the wait runs out quietly.

@@ -4,7 +4,8 @@
  * SoundValue. Start takes the lock objects from the LockerUnlocker on the same GameObject, so that
  * component must be present, and RoundClick uses them to refuse locked levels. A chosen level is
  * saved as SelectedLevel before scene 0 loads. Interstitial and banner ads are requested on start,
- * and a Unity ad is shown whenever the exit dialog opens.
+ * with interstitial retries capped by MaxInterstitialRequests, and a Unity ad is shown when the
+ * exit dialog opens if one becomes ready within UnityAdWaitSeconds while the dialog stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 	private LockerUnlocker lockerObj;
 	private GameObject[] allLocksDareHunt;
 	/// <summary>
+	/// Longest real time, in seconds, the exit dialog waits for a Unity ad before giving up.
+	/// Zero or less gives up on the first frame an ad is not ready.
+	/// </summary>
+	public float UnityAdWaitSeconds=5f;
+	/// <summary>
+	/// Most interstitial requests the once-per-second poll sends before it stops.
+	/// </summary>
+	public int MaxInterstitialRequests=10;
+	private int interstitialRequestCount;
+	private Coroutine pendingUnityAd;
+	/// <summary>
 	/// When true, Start hides the main buttons and restores the last saved SelectedLevel.
 	/// </summary>
 	public static bool isNextChapterCalled;
@@ -80,14 +92,15 @@
 
 		AdMob.requestInterstital(UtilityClass.android_Interstitial_ID,UtilityClass.IOS_Interstitial_ID);
 		AdMob.createBanner (UtilityClass.IOS_banner_ID, UtilityClass.android_banner_ID, AdMobBanner.Banner, AdMobLocation.BottomCenter);
-		// Polls once per second, starting after one second, until an interstitial is shown.
+		// Polls once per second, starting after one second, until an interstitial is shown or
+		// MaxInterstitialRequests retries have been sent.
 		InvokeRepeating("ShowAdNow",1f,1f);
 	}
 
 
 	/// <summary>
-	/// Requests another interstitial on each tick while none is ready, and CancelInvoke ends the
-	/// polling once one is displayed.
+	/// Requests another interstitial on each tick while none is ready. CancelInvoke ends the
+	/// polling once one is displayed, or on the first tick after MaxInterstitialRequests retries.
 	/// </summary>
 	void ShowAdNow()
 	{
@@ -96,8 +109,14 @@
 			AdMob.displayInterstital();
 			CancelInvoke("ShowAdNow");
 		} 
+		else if (interstitialRequestCount>=MaxInterstitialRequests)
+		{
+			print("Interstitial not ready, giving up after "+interstitialRequestCount+" requests");
+			CancelInvoke("ShowAdNow");
+		}
 		else 
 		{
+			interstitialRequestCount++;
 			AdMob.requestInterstital(UtilityClass.android_Interstitial_ID,UtilityClass.IOS_Interstitial_ID);
 		}
 	}
@@ -112,14 +131,11 @@
 			SoundPlayerScript.instance.PlayButtonClickSound();
 			if (MainMenuButtonPanel.activeInHierarchy) 
 			{
-				StartCoroutine(ShowUnityAds());
-				MainMenuButtonPanel.SetActive(false);
-				ExitDialogPanel.SetActive(true);
+				OpenExitDialog();
 			} 
 			else if (ExitDialogPanel.activeInHierarchy)
 			{
-				MainMenuButtonPanel.SetActive(true);
-				ExitDialogPanel.SetActive(false);
+				CloseExitDialog();
 			}
 			else if(LevelSelectionPanel.activeInHierarchy)
 			{
@@ -142,9 +158,7 @@
 	public void Exit()
 	{
 		SoundPlayerScript.instance.PlayButtonClickSound();
-		StartCoroutine(ShowUnityAds());
-		MainMenuButtonPanel.SetActive(false);
-		ExitDialogPanel.SetActive(true);
+		OpenExitDialog();
 	}
 
 	public void More()
@@ -215,8 +229,7 @@
 	public void RestartApp()
 	{
 		SoundPlayerScript.instance.PlayButtonClickSound();
-		MainMenuButtonPanel.SetActive(true);
-		ExitDialogPanel.SetActive(false);
+		CloseExitDialog();
 	}
 
 	/// <summary>
@@ -263,15 +276,55 @@
 	}
 
 	/// <summary>
-	/// Waits one frame at a time until Unity Ads is ready, then shows a single ad; it keeps waiting
-	/// as long as no ad becomes ready.
+	/// Waits one frame at a time until Unity Ads is ready, then shows a single ad if the exit
+	/// dialog is still open. It gives up once UnityAdWaitSeconds of real time have passed.
 	/// </summary>
 	IEnumerator ShowUnityAds()
 	{
+		float giveUpAt=Time.realtimeSinceStartup+UnityAdWaitSeconds;
 		while(!Advertisement.IsReady())
 		{
+			if(Time.realtimeSinceStartup>=giveUpAt)
+			{
+				print("Unity ad not ready, giving up");
+				yield break;
+			}
 			yield return null;
 		}
-		Advertisement.Show();
+		if(ExitDialogPanel.activeInHierarchy)
+		{
+			Advertisement.Show();
+		}
+	}
+
+	/// <summary>
+	/// Shows the exit dialog over the main buttons and starts waiting for a Unity ad, replacing
+	/// any wait left from an earlier opening so only one is ever pending.
+	/// </summary>
+	void OpenExitDialog()
+	{
+		MainMenuButtonPanel.SetActive(false);
+		ExitDialogPanel.SetActive(true);
+		StopPendingUnityAd();
+		pendingUnityAd=StartCoroutine(ShowUnityAds());
+	}
+
+	/// <summary>
+	/// Abandons the pending Unity ad wait and returns from the exit dialog to the main buttons.
+	/// </summary>
+	void CloseExitDialog()
+	{
+		StopPendingUnityAd();
+		MainMenuButtonPanel.SetActive(true);
+		ExitDialogPanel.SetActive(false);
+	}
+
+	void StopPendingUnityAd()
+	{
+		if(pendingUnityAd!=null)
+		{
+			StopCoroutine(pendingUnityAd);
+			pendingUnityAd=null;
+		}
 	}
 }
